The object value dialog forgets what kind of value it was given. If a number, a boolean or a date is loaded and OK is pressed, the caller always gets a string back, even when nothing was typed. Show the kind of value in the dialog, start from the kind that was loaded, and let the user choose another common one. OK should return a value of that kind. Text that does not fit must be reported, with the dialog left open. Plain text, "No value" and Cancel must give what they give today.

The dialog takes any object through LoadData, but btOK_Click has only two outcomes: Missing.Value when chkNoValue is checked, and this.txtValue.Text otherwise. The comment above that branch says so openly: the result is the raw string and is not converted back to the loaded value's type. Whatever went in, a string comes out.

That is more than a cosmetic matter. I know that EPValueWrapper.cs passes its data to LoadData and then assigns objRet straight back to data. So a value that enters as an Int32 is a String after one press of OK, and whatever uses data next probably has to cope with the wrong type or fail on it.

Take the integer 5, shown as 5, which the user changes to 7. Under the present lines objRet becomes the string "7". Under the new ones Int32 is already selected when the dialog opens, the text is converted, and objRet becomes the integer 7. If the user types 7x instead, today objRet quietly becomes "7x"; afterwards a message says that '7x' is not a valid Int32 value and the dialog stays open.

The narrowest answer would be to convert to the loaded type and add nothing to the form. I decide against it because the loaded type is not always a useful guide. A null or a Missing carries no type to convert to, and those are the cases where someone most needs to say that the new value is a number. A visible list covers both needs: it opens on the loaded type, and it can be changed.

Guessing the type from the text is the other option, and it is worse. The text 10 may be meant as a string, a Byte or a Double, and a guess would turn strings that merely look numeric into numbers. That would break plain text, which has to come back exactly as it does now.

The list is a fixed array: String first, then Boolean, Byte, Int16, Int32, Int64, Single, Double, Decimal and DateTime. These are all types that Convert.ChangeType can produce from a string, so the only failures I expect from it are FormatException and OverflowException. I catch just those two, and anything else should surface as the bug it would be. The names shown are the framework's own, which I think suits people who are editing property values.

String sits at index 0 on purpose, because it is the fallback. If the loaded object is null, is Missing, or has a type outside the list, such as an enum or some control object, the selection lands on String and OK returns the text just as it does today. The constructor also selects index 0, so the selection is valid even when LoadData is never called.

Untouched text needs its own rule. A Double whose text form shows fewer digits than it holds would lose precision if I parsed that text again, merely because the user pressed OK. So when the text equals what was loaded and the selected type is still the loaded type, the loaded object itself goes back. I compare against the text read back from the text box rather than the string assigned to it, in case the control alters it. For String I leave this rule out, because today's result is the text box content and that must not change.

The loaded value gets its own field instead of being read from objRet. After an accepted OK, objRet holds the new value, so if the same dialog were shown again without a fresh LoadData, comparing with the old text could return the wrong object. With a separate field the pair always belongs together. Cancel is unaffected, since objRet is still assigned only in LoadData and on a successful OK.

Conversion uses the current culture, because that is how the user expects to type decimals and dates. One point still has to be checked: CyvoLix.clsProperty.ToString decides how the loaded value is displayed, and it may not follow the current culture. If it writes 1.5 on a machine that uses a decimal comma, an edited 2.5 could be read as 25. The untouched case is safe either way, but that formatting deserves a look before this is relied on in such locales.

When conversion fails, the handler shows the message, returns focus to the text box, selects its content and returns. That is enough to keep the form open, because the handler sets DialogResult and calls Close only after a good value has been stored. An empty box with Int32 selected is such a failure too; anyone who wants no value has the checkbox, and anyone who wants an empty string can pick String.

"No value" takes precedence over everything else. With it checked, the text is never converted, so stale or invalid text cannot block OK. The checkbox handler already makes the text box read-only, and it should disable the type list as well, since a type means nothing without a value. Loading Missing reaches that state through the same CheckedChanged event, so the comment in LoadData has to mention both controls.

For the layout I can keep the buttons at y 112 and the client size at 354 by 152. The text box is 20 high at y 24, so a type row fits at 52 and the checkbox moves from 64 to 80, which with its default height ends at 104. Tab order should follow the eye: value, type, checkbox, OK, Cancel. That means raising the last three indexes by one. The summary at the top also promises a typed string after OK, so it needs rewording.

Tests should pin the results by type as well as by value. Loading 5 and pressing OK gives an Int32 5; editing to 7 gives an Int32 7; switching to Double gives a Double; switching to String gives "5", provided 5 is displayed that way. Loading null and typing abc gives "abc". A Double with many digits comes back equal when untouched. Byte with 300 and Int32 with 7x both leave the dialog open and objRet unchanged. Checking "No value" over bad text still gives Missing.Value, and Cancel still leaves the loaded object.

@@ -1,7 +1,8 @@
 /*
  * Small dialog that edits one value as text or marks it as having no value. LoadData fills the
- * controls before the dialog is shown. After OK, objRet holds the typed string or Missing.Value;
- * after Cancel it keeps the loaded value.
+ * controls before the dialog is shown and selects the type of the loaded value, or String when
+ * that type is not in the list. After OK, objRet holds a value of the selected type or
+ * Missing.Value; after Cancel it keeps the loaded value.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,19 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ComboBox cboType;
 		public object objRet=null;
+
+		// Types offered in cboType, in the same order. String comes first because it is the
+		// fallback for null, Missing and any type that is not listed.
+		private static readonly Type[] valueTypes = new Type[] {
+			typeof(string), typeof(bool), typeof(byte), typeof(short), typeof(int),
+			typeof(long), typeof(float), typeof(double), typeof(decimal), typeof(DateTime) };
+
+		// The value passed to LoadData and the text that was shown for it.
+		private object loadedValue=null;
+		private string loadedText=null;
 
 		public dlgObject()
 		{
@@ -32,6 +45,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			foreach(Type t in valueTypes)
+				this.cboType.Items.Add(t.Name);
+			this.cboType.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -58,6 +75,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtValue = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.cboType = new System.Windows.Forms.ComboBox();
 			this.chkNoValue = new System.Windows.Forms.CheckBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
@@ -80,11 +99,28 @@
 			this.txtValue.TabIndex = 1;
 			this.txtValue.Text = "";
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(16, 52);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(32, 16);
+			this.label2.TabIndex = 6;
+			this.label2.Text = "Type:";
+			// 
+			// cboType
+			// 
+			this.cboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboType.Location = new System.Drawing.Point(72, 52);
+			this.cboType.Name = "cboType";
+			this.cboType.Size = new System.Drawing.Size(240, 21);
+			this.cboType.TabIndex = 2;
+			// 
 			// chkNoValue
 			// 
-			this.chkNoValue.Location = new System.Drawing.Point(72, 64);
+			this.chkNoValue.Location = new System.Drawing.Point(72, 80);
 			this.chkNoValue.Name = "chkNoValue";
-			this.chkNoValue.TabIndex = 2;
+			this.chkNoValue.TabIndex = 3;
 			this.chkNoValue.Text = "No value";
 			this.chkNoValue.CheckedChanged += new System.EventHandler(this.chkNoValue_CheckedChanged);
 			// 
@@ -92,7 +128,7 @@
 			// 
 			this.btOK.Location = new System.Drawing.Point(128, 112);
 			this.btOK.Name = "btOK";
-			this.btOK.TabIndex = 3;
+			this.btOK.TabIndex = 4;
 			this.btOK.Text = "OK";
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			// 
@@ -101,7 +137,7 @@
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btCancel.Location = new System.Drawing.Point(216, 112);
 			this.btCancel.Name = "btCancel";
-			this.btCancel.TabIndex = 4;
+			this.btCancel.TabIndex = 5;
 			this.btCancel.Text = "Cancel";
 			// 
 			// dlgObject
@@ -111,6 +147,8 @@
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.chkNoValue);
+			this.Controls.Add(this.cboType);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtValue);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -127,24 +165,83 @@
 		public void LoadData(object v)
 		{
 			this.objRet = v;
+			this.loadedValue = v;
 			this.txtValue.Text = CyvoLix.clsProperty.ToString(v);
-			// Setting Checked raises CheckedChanged, which makes the text box read-only when
-			// Missing was loaded.
+			this.loadedText = this.txtValue.Text;
+			this.cboType.SelectedIndex = IndexOfType(v);
+			// Setting Checked raises CheckedChanged, which makes the text box read-only and
+			// disables the type list when Missing was loaded.
 			this.chkNoValue.Checked = v is Missing;
 		}
 
+		private static int IndexOfType(object v)
+		{
+			if(v == null)
+				return 0;
+			int index = Array.IndexOf(valueTypes, v.GetType());
+			return index < 0 ? 0 : index;
+		}
+
+		/// <summary>
+		/// Reads the text box as a value of the selected type. Returns false if the text does
+		/// not fit that type.
+		/// </summary>
+		private bool ReadValue(out object value)
+		{
+			Type type = valueTypes[this.cboType.SelectedIndex];
+			string text = this.txtValue.Text;
+			value = text;
+			if(type == typeof(string))
+				return true;
+
+			// Untouched text gives back the loaded value itself, because the text may show it
+			// with less precision.
+			if(this.loadedValue != null && type == this.loadedValue.GetType() && text == this.loadedText)
+			{
+				value = this.loadedValue;
+				return true;
+			}
+
+			try
+			{
+				// Uses the current culture.
+				value = Convert.ChangeType(text, type);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
 		private void chkNoValue_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.txtValue.ReadOnly = this.chkNoValue.Checked;
+			this.cboType.Enabled = !this.chkNoValue.Checked;
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			// The result is the raw string; it is not converted back to the loaded value's type.
 			if(this.chkNoValue.Checked)
 				this.objRet = Missing.Value;
 			else
-				this.objRet = this.txtValue.Text;
+			{
+				object value;
+				if(!ReadValue(out value))
+				{
+					// Leave the dialog open so that the text or the type can be corrected.
+					MessageBox.Show(this, "'" + this.txtValue.Text + "' is not a valid " + this.cboType.Text + " value.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.txtValue.Focus();
+					this.txtValue.SelectAll();
+					return;
+				}
+				this.objRet = value;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
